When a wave does not fill its last group of eight 10-bit samples, the decoder counts the samples in that group but never unpacks them. They come back as zeros, which look like genuine quiet readings although the bytes for them are in the packet.

Waves of any length should decode completely: every whole 10-bit sample present gets its real signed value, including those in a partial last group. The number of samples returned must not change, nor must the values in full groups. Callers will notice only that those closing zeros become real readings.

The wave decoder works in groups: five 16-bit shorts hold 80 bits, which is exactly eight 10-bit samples. The main loop runs only while eight more samples and five more shorts are available. The output array, however, is sized from sampleCount, which is (len / 2) * 16 / 10 and therefore counts every whole sample in the data, in a full group or not. When the shorts do not divide by five, the two disagree. The array has slots that the loop never fills, and they keep the default zero. The comment above the loop says as much.

This is worse than a missing value, because zero is a valid sample. A reader of the array cannot tell a flat end of the signal from samples that were never unpacked. Returning a shorter array would at least be honest, but the bits are already in short_data, so decoding them is the more useful answer. It also keeps the array length that callers get now.

Take eight bytes that load as the shorts 0x1234, 0x5678, 0x9ABC and 0xDEF0. That is 64 bits, so sampleCount is 6. The loop condition asks whether 0 + 8 is at most 6, fails at once, and the result is six zeros. With the new code the same input gives 72, -187, 414, 154, -269 and 495. Four bits are left at the end; they do not make a sample and are ignored, as the count already implies.

A longer input shows the mixed case. Twelve bytes are six shorts, or 96 bits, and the count is 9. The loop fills the first eight samples from the first five shorts, and the ninth is zero today whatever the sixth short holds. If that short is 0xFFC0, its top ten bits are all ones, so the ninth sample becomes -1. The first eight still come from the same loop.

I considered zero-padding the last group to five shorts and sending it through the existing loop. That would need a padded copy of the input and a rule for dropping the surplus samples, since a padded group always yields eight. Writing out separate expressions for one, two, three and four remaining shorts is also possible, but it repeats the bit arithmetic four times. A helper that reads one sample by its index is shorter and easier to check: the sample starts at bit index * 10, the short is that number divided by 16, and the remainder is the offset inside it.

The helper has two cases. If the offset is 6 or less, the ten bits lie within one short, and a right shift followed by a mask isolates them. Otherwise the sample straddles two shorts, so I join the low bits of the first with the high bits of the next. For index 1 the offset is 10, four bits are missing, and the result is the first short shifted left by 4, combined with the second shifted right by 12, then masked to ten bits. This keeps the most-significant-first order that the comment inside the loop describes.

Reading the next short needs care at the end of the array. It is safe because sampleCount is rounded down: any index below it has all ten of its bits inside the shorts, so a straddling sample always has a following short. The two loops also meet properly. With one to four shorts left over, the count grows by 1, 3, 4 or 6 samples, never by eight, so the main loop stops exactly where the partial group starts, and sampleIndex can simply carry on from there. With no remainder the second loop does nothing.

The sign rule has to apply to the new samples too, or 1023 would come out as 1023 at the end of a wave and as -1 everywhere else. At present the test against 511 and the 0xFC00 mask sit inside the per-group loop. I move them into a small helper that both paths call, with the same threshold and mask, so full groups keep their results. I leave the full-group unpacking alone; replacing it with the per-sample helper would be tidy, but it would touch working code for no gain in results.

This reaches users without any setting. I know that Packet.cs creates an A1207PacketParser and returns whatever Decode gives it for the data, so it will probably pick up the real closing samples with no change of its own. One thing still has to be checked: if some device pads the end of a wave with filler bits, those would now appear as samples instead of zeros. Since the array already counts them as samples, I think showing their content is the consistent choice.

Tests should pin the eight-byte example with its six values, the twelve-byte one with -1 in ninth place, and remainders of one, two and three shorts. A ten-byte input should show that a full group is unaffected, and a nine-byte input should still give six samples, because the odd byte never becomes part of a short. Decoding the same leading bytes once as a partial group and once as part of a full one, then comparing the shared samples, would tie the two paths together.

@@ -115,7 +115,9 @@
     public class Vector10BitParser : PacketPartParser
     {
         /// <summary>
-        /// Convert bytes of wave where each 10 bits presented in 5 bytes
+        /// Convert bytes of wave where each 10 bits presented in 5 bytes.
+        /// The wave may end in a partial group: every whole sample in it is
+        /// converted, and left-over bits that do not make a sample are ignored.
         /// </summary>
         /// <param name="bytes"></param>
         /// <returns></returns>
@@ -130,14 +132,15 @@
                 Buffer.BlockCopy(bytes, StartPosition, short_data, 0, short_data.Length * 2);
 
             // Every 16 bits hold 1.6 ten-bit samples. Example: 10 bytes are 5 shorts, 80 bits, 8
-            // samples.
+            // samples. Rounded down, so only whole samples count: 8 bytes are 4 shorts, 64 bits,
+            // 6 samples and 4 unused bits.
             var sampleCount = (len / 2) * 16 / 10;
             var data = new Int16[sampleCount];
             // 16bit BYTE converting a 10bit to be WORD
             int sampleIndex;
             int j = 0;
             // Each pass unpacks 5 shorts into 8 samples. A trailing remainder of under 5 shorts is
-            // left as zeros in data.
+            // unpacked after this loop.
             for (sampleIndex = 0; sampleIndex + 8 <= sampleCount && j + 5 <= short_data.Length; sampleIndex += 8)
             {
                 // The shorts are taken in host order, then split most-significant bits first.
@@ -153,16 +156,52 @@
                 // 音压成上方异常数值处理
                 for (int x = 0; x < 8; x++)
                 {
-                    // Sign-extend: values 512 to 1023 are 10-bit negatives. Example: 1023 becomes
-                    // -1.
-                    if (data[sampleIndex + x] > 511)
-                    {
-                        data[sampleIndex + x] = (Int16)(data[sampleIndex + x] | 0xFC00);
-                    }
+                    data[sampleIndex + x] = SignExtend(data[sampleIndex + x]);
                 }
                 j += 5;
             }
+
+            // The last group may hold only 1 to 4 shorts. Its whole samples are read one by one.
+            for (; sampleIndex < sampleCount; sampleIndex++)
+            {
+                data[sampleIndex] = SignExtend(ReadSample(short_data, sampleIndex));
+            }
             return data;
+        }
+
+        /// <summary>
+        /// Read one raw 10-bit sample, most-significant bits first
+        /// </summary>
+        /// <param name="words"> packed wave </param>
+        /// <param name="index"> index of a sample that lies wholly inside words </param>
+        /// <returns> value from 0 to 1023 </returns>
+        private static int ReadSample(Int16[] words, int index)
+        {
+            int word = index * 10 / 16;
+            int offset = index * 10 % 16;
+            if (offset <= 6)
+            {
+                // All 10 bits are in one short.
+                return ((UInt16)words[word] >> (6 - offset)) & 0x3ff;
+            }
+            // The low bits of the sample are at the top of the next short.
+            int missing = offset - 6;
+            return (((UInt16)words[word] << missing) | ((UInt16)words[word + 1] >> (16 - missing))) & 0x3ff;
+        }
+
+        /// <summary>
+        /// Convert raw 10-bit value to signed sample
+        /// </summary>
+        /// <param name="sample"> value from 0 to 1023 </param>
+        /// <returns></returns>
+        private static Int16 SignExtend(int sample)
+        {
+            // Values 512 to 1023 are 10-bit negatives. Example: 1023 becomes -1.
+            if (sample > 511)
+            {
+                return (Int16)(sample | 0xFC00);
+            }
+            return (Int16)sample;
         }
     }
 
